Cells that hold nothing but spaces are treated as real content when we work out how far the products go and which clients exist. A stray space in the header, past the last product, stretches the painted client band over empty cells. A line holding only spaces is reported as a client position. Both should ignore such blanks, in either orientation, and a header with only blanks should behave like an empty one and give the default. Lines with any real content must still be returned, header included, and cells whose value cannot be read must keep counting.

UltimoProduto answers one question: where the product axis ends. Today it asks the workbook library for the last used cell of line 1, or of column 1 when the sheet is rotated, and returns that cell's column or row number. The weak point is the word "used". For the library a cell is used as soon as it holds any content, and a single space is content. The method therefore reports the last touched cell, which is not always the last product.

PosicoesDeCliente has the same flaw on the other axis. It turns every used row, or every used column when rotated, into a client position. A row where someone typed a space over an old value, instead of clearing it, is still used, so it comes back as if a client lived there. The two methods share one cause, and I want them to share one definition of what counts as filled.

The consequence is easy to see from the callers. PedidoServico paints a client with Faixa, passing UltimoProduto as the end, so in the mode that paints the whole band the colour runs out to the stray cell. CadastroPlano reads a code from each client position after the first and takes 0 when the text does not parse, so a blank line joins that list as a client with code 0. What it then does with the list still has to be checked, but a phantom entry is probably of no use to it when choosing where a new client goes.

Take a vertical sheet with a label in column 1 of line 1, product codes in columns 2 to 5 and one space in column 9. The present lines find column 9 as the last used cell and return 9. With the new lines the used cells are taken from the highest column down, column 9 fails the test because its text is only whitespace, column 5 passes, and the result is 5. A rotated sheet with the same values down column 1 gives 9 and then 5 in the same way, counted in rows.

For clients, take a vertical sheet with real content in rows 1 to 4 and only a space in row 7. Today the list is 1, 2, 3, 4, 7. Afterwards it is 1, 2, 3, 4. Row 1 stays because it has real text, so callers that skip the header themselves keep doing so. I deliberately do not require a value in the client's own code cell: a row with text in any column is still returned, because narrowing the list to coded clients is a decision PedidoServico already makes for itself.

The test itself is a small private helper that takes a cell and says whether its text is more than whitespace. I read the raw string rather than the formatted one. A number under a format that displays nothing is still a number someone stored, and I do not want a display setting to make a product vanish. The whitespace check also covers line breaks and non-breaking spaces, which tend to arrive with pasted text, and a formula whose result is empty text fails it as well.

Reading a value can go wrong where merely locating a cell could not, for instance when a formula cannot be evaluated. UltimoProduto swallows any failure and returns the default, so one bad header formula would turn a correct answer into 30, and PosicoesDeCliente has no such net and would throw. The helper therefore catches the failure itself and treats the cell as filled, which is how such a cell counts today.

Trimming at the callers is the other option, but each would need its own scan back from the end, and the painted band would depend on everyone remembering to do it. Stopping at the first gap in the header would be simpler, yet it would cut off products that sit after an empty column. Searching from the end keeps inner gaps inside the band, as they are now, and it usually reads just one cell.

One result changes in a way worth stating. A header whose only content is blanks now finds no filled cell and falls through to the default, so a lone space in the first cell gives 30 where it gives 1 today, or 0 for the caller that passes 0. That matches how an empty header is already treated. I also read the orientation once inside UltimoProduto, since the scan and the returned number must agree on the axis and the present code asks for it twice.

Tests should pin both orientations: a trailing blank after the last product, a gap between two products that must not shorten the result, a header of blanks returning the default that was passed, and a blank line missing from the client list while a line with text outside its first cell stays. A clean sheet should give exactly the numbers it gives now.

@@ -18,6 +18,9 @@
 //     PrimeiraColuna → pinta o produto 1
 //     SegundaColuna  → pinta o produto 2
 //     PrimeirasColunas → pinta os N primeiros produtos
+// Células só com espaços não contam como conteúdo:
+//     não esticam o eixo dos produtos além do último produto real
+//     e não transformam uma faixa vazia em cliente.
 public static class Orientacao
 {
     public enum ModoPintar { LinhaToda, PrimeiraColuna, SegundaColuna, PrimeirasColunas }
@@ -59,35 +62,59 @@
         // rotacionado      : cliente=coluna, produto=linha
         => Vertical ? ws.Cell(a, p) : ws.Cell(p, a);
 
+    // Diz se a célula tem conteúdo de verdade, e não apenas espaços ou quebras de linha.
+    private static bool Preenchida(IXLCell c)
+    {
+        // The raw text is read, not the formatted one, so a number hidden by its display format
+        // still counts.
+        try { return !string.IsNullOrWhiteSpace(c.GetString()); }
+        // A value that cannot be read, such as a formula that fails to evaluate, is still content.
+        catch { return true; }
+    }
+
     // Último produto no eixo dos produtos.
+    // Células em branco depois do último produto são ignoradas; as do meio não encurtam o eixo.
     public static int UltimoProduto(IXLWorksheet ws, int padrao = 30)
     {
         // Any failure while reading the sheet falls through to the default, so callers always
         // receive a number.
         try
         {
-            // produto vertical    -> última célula da linha 1
-            // produto rotacionado -> última célula da coluna 1
-            var uc = Vertical ? ws.Row(1).LastCellUsed() : ws.Column(1).LastCellUsed();
+            // Read once, so the line scanned and the number returned follow the same orientation.
+            bool vertical = Vertical;
             // In vertical mode the product axis is the columns, so the column number is taken;
             // when rotated, the row number is.
-            if (uc != null) return Vertical ? uc.Address.ColumnNumber : uc.Address.RowNumber;
+            int Posicao(IXLCell c) => vertical ? c.Address.ColumnNumber : c.Address.RowNumber;
+            // produto vertical    -> última célula preenchida da linha 1
+            // produto rotacionado -> última célula preenchida da coluna 1
+            var usadas = vertical ? ws.Row(1).CellsUsed() : ws.Column(1).CellsUsed();
+            // Searched from the end, so only the blanks after the last product are skipped.
+            var uc = usadas.OrderByDescending(c => Posicao(c)).FirstOrDefault(Preenchida);
+            if (uc != null) return Posicao(uc);
         }
         catch { }
-        // Also reached when the header line is empty, giving 30 products unless another default is
-        // passed.
+        // Also reached when the header line is empty or holds only blanks, giving 30 products
+        // unless another default is passed.
         return padrao;
     }
 
     // Posições dos clientes (cada cliente é sua própria faixa).
+    // Faixas que só têm células em branco ficam de fora.
     public static List<int> PosicoesDeCliente(IXLWorksheet ws)
     {
         // cliente vertical    -> um por LINHA
         // cliente rotacionado -> um por COLUNA
-        if (!Vertical) return ws.ColumnsUsed().Select(c => c.ColumnNumber()).ToList();
-        // Every used line counts, including a header line in line 1, so callers must skip it
-        // themselves if needed.
-        return ws.RowsUsed().Select(r => r.RowNumber()).ToList();
+        if (!Vertical)
+            return ws.ColumnsUsed()
+                .Where(c => c.CellsUsed().Any(Preenchida))
+                .Select(c => c.ColumnNumber())
+                .ToList();
+        // Every line with a filled cell counts, wherever that cell is, including a header line in
+        // line 1, so callers must skip it themselves if needed.
+        return ws.RowsUsed()
+            .Where(r => r.CellsUsed().Any(Preenchida))
+            .Select(r => r.RowNumber())
+            .ToList();
     }
 
     // Faixa pintada na posição lógica "a".
